Loading an entity whose sprite name has 30 or more numbered frames in the entity atlas fails partway through registration, so each entity is capped at 29 frames in practice. Entities should load with however many consecutive frames the atlas holds.

In cr, numbered frames are collected into the static scratch array mSpritesForLoading, which holds 30 sprites. The lookup loop writes each result into mSpritesForLoading[mSpriteVariations] before it checks for null. Nothing compares mSpriteVariations with the buffer length. With 30 real frames, _00 through _29, the loop reaches index 30 and writes to mSpritesForLoading[30], which throws IndexOutOfRangeException. By then cr has already put refIn into mData[mTotal], but the mTotal++ at the end never runs. So the entity is left half-registered, and the next cr call overwrites its slot. The comment on the buffer says at most 30 frames, but the loop also needs a free slot for the failing lookup, so the real limit is 29.

I want the buffer to grow on demand. The loop already exists to count frames of unknown length, so a fixed limit is the odd part. I could stop counting at the buffer length instead, but that quietly drops frames and keeps the artificial limit. So before each write, if mSpriteVariations has reached mSpritesForLoading.Length, I double the buffer with System.Array.Resize. That keeps the frames already found and needs no new import. The buffer stays at its larger size for later calls. That is harmless, because the copy into refIn.mSpriteData only reads the first mSpriteVariations entries. The doc comment on the buffer describes the 30-frame cap, so it has to be rewritten.

Two examples. A name with frames _00.._02 behaves the same as now: the lookup of _03 returns null and gives 3 variations, and the buffer never grows. A name with _00.._29 throws at index 30 today. With the resize, the buffer grows to 60 slots, the lookup of _30 returns null, the loop breaks with 30 variations, and registration finishes with mTotal incremented. Names past 99 frames already format as name_100 through the existing else branch, so doubling again at 60 and 120 just works.

A test should register one entity with 29 frames, one with 30 and one with 31. It should check that each gets the matching mSpriteVarations and mSpriteData length, and that mTotal counts all three.

@@ -29,8 +29,8 @@
     //Internal:
     private static Sprite[] mSpritesForLoading = new Sprite[30];
     /// <summary>
-    /// Every cr call reuses this 30-slot scratch buffer, so one sprite name can have at most 30
-    /// numbered frames.
+    /// Every cr call reuses this scratch buffer. It starts with 30 slots and doubles whenever a
+    /// sprite name needs more, so there is no fixed limit on numbered frames.
     /// </summary>
     private static int mSpriteVariations = 0;
 
@@ -235,6 +235,13 @@
         // empty array.
         while (true)
         {
+            // Grow the scratch buffer before writing past its end, so long animations are neither
+            // cut off nor allowed to overrun it.
+            if (mSpriteVariations >= mSpritesForLoading.Length)
+            {
+                System.Array.Resize(ref mSpritesForLoading, mSpritesForLoading.Length * 2);
+            }
+
             if (mSpriteVariations < 10)
             {
                 mSpritesForLoading[mSpriteVariations] = atlas.GetSprite(spriteNameIn + "_0" + mSpriteVariations);
